A custom field search by title looks at only one field per connection. When a connection gives the same title to two of its five fields, only the lower-numbered one is tested, so a connection whose second "Owner" field holds the searched value is left out, and so is one whose first "Owner" field is merely empty.

A title search should include a connection when any field with that title satisfies the search. The same goes for a search without a title and fields that have none. Searches by the fixed MetaField keys, and titles used once, must give the results they give today.

The search first settles which custom field it is about and then tests that field's value. The fixed keys MetaField1 to MetaField5 each name one slot, and every other title goes through GetCustomField, which walks the five titles in order and returns on the first one equal to the requested name. The doc comment on that method says so openly: a title repeated in two slots resolves to the lower-numbered one.

That rule is fine for a lookup that must produce one value, but it is a poor rule for a search. The person searching asks whether the connection has an "Owner" field that satisfies the condition, and the answer depends on which slot happens to come first. A later slot with the same title is never tested, and nothing in the result hints that a field was passed over.

Take a connection whose slot 1 is titled "Owner" with the value "Alice" and whose slot 3 is also titled "Owner" with the value "Bob". A contains search for "bob" on the title "Owner", ignoring case, gets "Alice" back from GetCustomField at present. "Alice" does not contain "bob", so the connection is excluded, although one of its owners is exactly the one sought.

The second example is more awkward. Slot 2 is titled "Owner" and is empty, and slot 4 is titled "Owner" with "Bob". GetCustomField returns the empty value of slot 2, the IsNullOrEmpty check answers false, and the connection is gone before any comparison takes place. A field left blank hides a filled one with the same title.

The cause is the shape of the code: one string variable carries the selected value from the branch chain to the test, so there is room for only one candidate. I replace it with a list of candidates. Each fixed key adds its single slot, and the title branch adds whatever GetCustomFields returns, which is the value of every slot whose title equals the name. IsIncluded then returns true at the first candidate that matches and false when none does.

The test of a single value becomes its own method, IsMatch. It opens with the existing empty check and continues with the comparison code that already follows that check, so the comparison itself is not rewritten. The one difference is that returning false there now rejects one candidate, not the whole connection, and that is precisely what the blank slot 2 case needs.

With the new lines, the first example yields the candidates "Alice" and "Bob". IsMatch rejects the first and accepts the second, so the connection is included. The second example yields an empty value and "Bob"; the empty one is rejected by the check at the top of IsMatch, the loop moves on, and "Bob" matches.

A smaller fix would be to let GetCustomField skip empty values and return the first filled one. It would repair the blank slot case but leave the "Alice" and "Bob" case as wrong as before, since the first filled slot would still hide the second. Joining the values into one string is no better: starts-with, ends-with and equality, which the comment at the top names as supported, would then be judged against text that no field actually holds.

I also considered putting the comparison inside the title lookup, so that it could stop at the first match without building a list. That would mix selecting fields with judging them, and the fixed keys would still need their own path to the same comparison. With at most five strings per connection the list costs very little, and it lets both paths end in the same loop.

The fixed keys keep their meaning. MetaField2 adds CustomField2Value and nothing else, so the loop sees exactly one candidate and the outcome is the one it was. A title carried by a single slot behaves the same way. A title that no slot carries used to come back as an empty string and fail the empty check; now it gives an empty list, the loop body never runs, and the method still returns false.

One case deserves a deliberate decision. If the search carries no title at all, the present equality test makes a null name equal to a null slot title, so the first untitled slot is what gets tested. Under the new rule every slot whose title equals the name is tested, so such a search can now match on a later untitled slot too. I let the same rule apply there, because a special exception would keep the very dependence on slot order that I am removing. Title comparison itself stays exact, including its case.

Results can only grow. Whatever slot is tested today is still among the candidates, so a connection that is included now remains included, and the newcomers are those with a later slot of the same title that satisfies the search. The order of the slots no longer affects the answer, only how soon the loop stops.

For callers nothing changes in form. The advanced search service creates this descriptor with its parameterless constructor, alongside the other descriptors, and that constructor and the signature of IsIncluded stay as they are. GetCustomField is private, so giving it a plural name and a list as its result touches nobody else. The comment at the top and the one before the empty check both speak of the single lookup, so they have to be reworded, and the list needs the generic collections namespace.

A test should pin down both examples above, and also the first one with the two values swapped, to prove that order no longer matters. Beside those I would want a shared title where neither slot matches, which must be excluded, a shared title where both slots are empty and the search value is empty too, which must also be excluded, and an unknown title. Finally, a MetaField1 search on a connection whose slots 1 and 3 share a title must look at slot 1 only, since a fixed key names a slot and not a title.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a connection's custom field value matches a search value by contains,
  * starts-with, ends-with or equality. The search's custom field title picks the field: the fixed
- * keys MetaField1 to MetaField5 select a slot directly, and any other title is looked up among the
- * connection's five field titles by GetCustomField. Missing search data or connection lets every
- * connection through, while an empty field or an unknown title excludes it.
+ * keys MetaField1 to MetaField5 select a slot directly, and any other title selects every one of
+ * the connection's five slots that carries it, as collected by GetCustomFields; one matching slot
+ * is enough. Missing search data or connection lets every connection through, while an unknown
+ * title, or a selection holding only empty fields, excludes it.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
 
@@ -41,36 +43,55 @@
                 dta = dta.ToLower();
             }
 
-            string value;
+            List<string> values = new List<string>();
 
             if (dtitle == "MetaField1")
             {
-                value = connection.MetaInformation.CustomField1Value;
+                values.Add(connection.MetaInformation.CustomField1Value);
             }
             else if (dtitle == "MetaField2")
             {
-                value = connection.MetaInformation.CustomField2Value;
+                values.Add(connection.MetaInformation.CustomField2Value);
             }
             else if (dtitle == "MetaField3")
             {
-                value = connection.MetaInformation.CustomField3Value;
+                values.Add(connection.MetaInformation.CustomField3Value);
             }
             else if (dtitle == "MetaField4")
             {
-                value = connection.MetaInformation.CustomField4Value;
+                values.Add(connection.MetaInformation.CustomField4Value);
             }
             else if (dtitle == "MetaField5")
             {
-                value = connection.MetaInformation.CustomField5Value;
+                values.Add(connection.MetaInformation.CustomField5Value);
             }
             else
             {
-                // Any title other than the five fixed keys is treated as a user-given field title.
-                value = GetCustomField(data.CustomFieldTitle, connection);
+                // Any title other than the five fixed keys is treated as a user-given field title,
+                // which several slots may share.
+                values.AddRange(GetCustomFields(dtitle, connection));
             }
 
-            // Covers both an empty stored value and a title that GetCustomField found in no slot,
-            // so such connections are excluded even when the search value is empty.
+            // One matching slot is enough. A title found in no slot leaves the list empty, so the
+            // connection is excluded.
+            foreach (string value in values)
+            {
+                if (IsMatch(value, dta, data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one field value with dta, the search value, which the caller has already
+        /// lowercased when case is ignored.
+        /// </summary>
+        private bool IsMatch(string value, string dta, SearchItemData data)
+        {
+            // An empty stored value never matches, even when the search value is empty.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -99,37 +120,28 @@
         }
 
         /// <summary>
-        /// Returns the value of the first of the five slots whose title equals name exactly, so a
-        /// title repeated in two slots resolves to the lower-numbered one.
+        /// Returns the values of all slots whose title equals name exactly, in slot order. The
+        /// list is empty when no slot carries that title.
         /// </summary>
-        private string GetCustomField(string name, Connection connection)
+        private List<string> GetCustomFields(string name, Connection connection)
         {
-            if (connection.MetaInformation.CustomField1Title == name)
+            List<string> values = new List<string>();
+
+            AddIfTitled(values, name, connection.MetaInformation.CustomField1Title, connection.MetaInformation.CustomField1Value);
+            AddIfTitled(values, name, connection.MetaInformation.CustomField2Title, connection.MetaInformation.CustomField2Value);
+            AddIfTitled(values, name, connection.MetaInformation.CustomField3Title, connection.MetaInformation.CustomField3Value);
+            AddIfTitled(values, name, connection.MetaInformation.CustomField4Title, connection.MetaInformation.CustomField4Value);
+            AddIfTitled(values, name, connection.MetaInformation.CustomField5Title, connection.MetaInformation.CustomField5Value);
+
+            return values;
+        }
+
+        private void AddIfTitled(List<string> values, string name, string title, string value)
+        {
+            if (title == name)
             {
-                return connection.MetaInformation.CustomField1Value;
+                values.Add(value);
             }
-
-            if (connection.MetaInformation.CustomField2Title == name)
-            {
-                return connection.MetaInformation.CustomField2Value;
-            }
-
-            if (connection.MetaInformation.CustomField3Title == name)
-            {
-                return connection.MetaInformation.CustomField3Value;
-            }
-
-            if (connection.MetaInformation.CustomField4Title == name)
-            {
-                return connection.MetaInformation.CustomField4Value;
-            }
-
-            if (connection.MetaInformation.CustomField5Title == name)
-            {
-                return connection.MetaInformation.CustomField5Value;
-            }
-
-            return string.Empty;
         }
     }
 }
